When a domain login fails for any reason other than a wrong name or password, the user gets only a number, such as "Login failed. code=1330". Expired passwords, disabled, expired or locked accounts, logon hour and workstation limits and an unreachable logon server should each get a plain sentence instead. Calling code should also be able to learn the kind of failure without parsing the text, so a login page can, for example, send someone to change a password. Existing calls must keep compiling and returning the same result. The wording for bad credentials and for unrecognised codes stays as it is.

The header comment promises success together with a readable error message, and the second half of that promise is only partly kept. GetWindowsErrroMsg has fixed wording for a single code, 1326, and every other code falls into the default branch, which formats the number into "Login failed. code={0}". For the person at the login form, that number is not readable in any useful sense.

The codes that land in the default branch are not exotic. Windows documents 1330 for an expired password, 1907 for a password that must be changed before the first logon, 1331 for a disabled account, 1793 for an expired account and 1909 for a locked one. It has 1328 for logon hours, 1329 for a workstation restriction and 1311 when no logon server can be reached. In most of these cases the name and password may be perfectly right, so the user needs to be told something other than to try again.

The second gap is on the calling side. AuthenticateUser hands back a bool and a String, and nothing else. A page that wants to react differently to an expired password would have to search the message for "code=1330", and that stops working the moment anyone improves the wording. If I improve the texts without offering anything else, I take away the only signal a caller has today, however poor it is. So the texts and a typed reason belong together.

I want a small enum, LogonFailure, nested in the class next to the logon constants, and overloads of AuthenticateUser that return it through a further out parameter. Returning the raw Win32 number instead would be less code, but then each caller would need its own table of numbers, and an exception has no such number to report. A result object in place of the bool would be tidier in isolation, but it does not fit the bool plus out style used here and would break existing calls.

The enum need not mirror the codes one to one. Codes 1330 and 1907 have the same remedy, a new password, so both become PasswordChangeRequired and a caller has one value to test. The sentence for it, "Login failed. The password must be changed before logging in.", is true for both. The other recognised codes have different causes and keep a value each.

The mapping from number to reason should exist once. I put it in a private GetLogonFailure and let GetWindowsErrroMsg switch on its result, so the text and the reason cannot drift apart. The alternative is to add cases with numbers to the existing switch and keep a second switch for the enum, but then somebody eventually extends one and forgets the other. GetWindowsErrroMsg keeps its signature, odd spelling included, because it is public and other code may call it directly.

Two examples show the effect. With code 1330, the present switch matches nothing and gives "Login failed. code=1330". Under the new lines, GetLogonFailure(1330) gives PasswordChangeRequired, the message is the sentence about changing the password, and the reason out parameter carries the same value. With code 5, the present result is "Login failed. code=5". The new mapping gives Other, the message switch falls to its default, and the text is again "Login failed. code=5".

Code 1326 deserves its own check, since it is likely the most common failure. It maps to InvalidCredentials and that case returns "Login failed. Invalid domain, username, or password." exactly as now. I do not want a wording change there to slip in with the rest.

The existing signatures stay. The default login page calls the variant with separate domain, user and password and one out message, and only tests whether the result is false. That overload remains and forwards to the new one, discarding the reason. The variant taking a combined domain and user string gets the same treatment: its old signature forwards to a twin with the reason, and the splitting moves into that twin. What such a caller does notice is the text for the newly recognised codes, which is the point.

Overload resolution needs a moment of thought, because there are now two four-parameter forms. One takes three strings and then out String, and the other takes two strings, out String and out LogonFailure. The third argument is passed by value in one and with out in the other, so no call can match both, and the default page's call still binds to the form it uses today.

The reason has to be reliable in every way out of the method. It starts as None, next to the empty errorMsg. On a false return it comes from GetLogonFailure, whose default is Other, so even a Win32 code of 0 after a failed call does not come out as None. In the catch block, which today sets only the "Exception impersonating user: " text, I also set Other, because otherwise an exception would leave a false result paired with None. The resulting rule is simple for callers: None means the login succeeded.

On the false return I read Marshal.GetLastWin32Error once into a local and pass it to both helpers. Calling it twice would probably give the same number, but a single read right after the failure makes it obvious that message and reason describe the same error. The comment beside it says an exception only sets a message and leaves the result false, so it has to mention the reason as well. The header comment and the summary on GetWindowsErrroMsg, which says only 1326 gets fixed wording, need the same care.

I am leaving out codes that point to server configuration rather than to the account, such as a logon type that is not granted. A friendly sentence would not help the user there, and the number is what an administrator would look up. They keep the existing format and come back as Other, and a new value can be added later without touching any signature.

A test can cover most of this without a domain, since GetWindowsErrroMsg is public and takes a plain int. It should pin the unchanged text for 1326 and for 5, check that 1330 and 1907 give the same sentence, and check that each other recognised code gives its own text without "code=" in it. The reason itself needs a real logon attempt: a made-up local user should give false with InvalidCredentials, though machine policy might influence the code, so that one belongs with the integration tests.

@@ -1,6 +1,7 @@
 /*
  * Checks a Windows user name and password by calling LogonUser with the network logon type, and
- * returns success together with a readable error message. The token that LogonUser returns is
+ * returns success together with a readable error message and, for callers that ask, the kind of
+ * failure as a LogonFailure value. The token that LogonUser returns is
  * closed right away and never used. The other two helpers read the identity of the user attached
  * to an ASP.NET page.
  */
@@ -20,6 +21,24 @@
         const int LOGON32_LOGON_NETWORK = 3;
 
         /// <summary>
+        /// Why a login failed. None means that it succeeded; Other covers exceptions and every
+        /// code without a value of its own.
+        /// </summary>
+        public enum LogonFailure
+        {
+            None,
+            InvalidCredentials,
+            PasswordChangeRequired,
+            AccountDisabled,
+            AccountExpired,
+            AccountLockedOut,
+            OutsideLogonHours,
+            WorkstationNotAllowed,
+            LogonServerUnavailable,
+            Other
+        }
+
+        /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read the failure code after a false return.
         /// </summary>
         [DllImport( "advapi32.dll", SetLastError = true )]
@@ -33,23 +52,47 @@
         public extern static bool CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// SplitDomain separates the combined domain and user string, and the four-argument
+        /// Takes domain and user as one string, for callers that need only the message.
+        /// </summary>
+        public static bool AuthenticateUser(String domainuser, String password, out String errorMsg )
+        {
+            LogonFailure failure;
+
+            return AuthenticateUser( domainuser, password, out errorMsg, out failure );
+        }
+
+        /// <summary>
+        /// SplitDomain separates the combined domain and user string, and the five-argument
         /// overload below does the check.
         /// </summary>
-        public static bool AuthenticateUser(String domainuser, String password, out String errorMsg )
+        public static bool AuthenticateUser(String domainuser, String password, out String errorMsg, out LogonFailure failure)
         {
             String sDomain;
             String sUserName;
 
             StringExtensions.SplitDomain( domainuser, out sDomain, out sUserName );
 
-            return AuthenticateUser( sDomain, sUserName, password, out errorMsg ); 
-        }
-
+            return AuthenticateUser( sDomain, sUserName, password, out errorMsg, out failure );
+        }
+
+        /// <summary>
+        /// Takes domain and user separately, for callers that need only the message.
+        /// </summary>
         public static bool AuthenticateUser(String domain, String user, String password, out String errorMsg)
+        {
+            LogonFailure failure;
+
+            return AuthenticateUser(domain, user, password, out errorMsg, out failure);
+        }
+
+        /// <summary>
+        /// Does the check. failure is None only when the result is true.
+        /// </summary>
+        public static bool AuthenticateUser(String domain, String user, String password, out String errorMsg, out LogonFailure failure)
         {
             IntPtr token = IntPtr.Zero;
             errorMsg = String.Empty;
+            failure = LogonFailure.None;
             bool bAuthenticated = false;
 
             try
@@ -74,12 +117,16 @@
                 if (!bAuthenticated)
                 {
                     // Only a false return reads the Win32 error; an exception instead sets a
-                    // message and leaves the result false.
-                    errorMsg = GetWindowsErrroMsg(Marshal.GetLastWin32Error());    
+                    // message and the reason Other, and leaves the result false.
+                    int code = Marshal.GetLastWin32Error();
+
+                    failure = GetLogonFailure(code);
+                    errorMsg = GetWindowsErrroMsg(code);
                 }
             }
             catch (Exception exc)
             {
+                failure = LogonFailure.Other;
                 errorMsg = "Exception impersonating user: " + exc.Message;
             }
             finally
@@ -96,15 +143,43 @@
         }
 
         /// <summary>
-        /// Code 1326 gets fixed wording; any other code is embedded, for example 5 gives "Login
-        /// failed. code=5".
+        /// Codes that GetLogonFailure recognises get fixed wording; any other code is embedded,
+        /// for example 5 gives "Login failed. code=5".
         /// </summary>
         public static String GetWindowsErrroMsg(int code)
         {
+            switch (GetLogonFailure(code))
+            {
+                case LogonFailure.InvalidCredentials: return "Login failed. Invalid domain, username, or password.";
+                case LogonFailure.PasswordChangeRequired: return "Login failed. The password must be changed before logging in.";
+                case LogonFailure.AccountDisabled: return "Login failed. The account is disabled.";
+                case LogonFailure.AccountExpired: return "Login failed. The account has expired.";
+                case LogonFailure.AccountLockedOut: return "Login failed. The account is locked out.";
+                case LogonFailure.OutsideLogonHours: return "Login failed. The account may not log in at this time.";
+                case LogonFailure.WorkstationNotAllowed: return "Login failed. The account may not log in from this computer.";
+                case LogonFailure.LogonServerUnavailable: return "Login failed. No logon server is available.";
+                default: return String.Format("Login failed. code={0}", code );
+            }
+        }
+
+        /// <summary>
+        /// Maps a Win32 error code to the reason of the failure. An expired password (1330) and
+        /// one that must be changed at first logon (1907) share a value.
+        /// </summary>
+        private static LogonFailure GetLogonFailure(int code)
+        {
             switch (code)
             {
-                case 1326: return "Login failed. Invalid domain, username, or password."; 
-                default: return String.Format("Login failed. code={0}", code );
+                case 1311: return LogonFailure.LogonServerUnavailable;
+                case 1326: return LogonFailure.InvalidCredentials;
+                case 1328: return LogonFailure.OutsideLogonHours;
+                case 1329: return LogonFailure.WorkstationNotAllowed;
+                case 1330:
+                case 1907: return LogonFailure.PasswordChangeRequired;
+                case 1331: return LogonFailure.AccountDisabled;
+                case 1793: return LogonFailure.AccountExpired;
+                case 1909: return LogonFailure.AccountLockedOut;
+                default: return LogonFailure.Other;
             }
         }
 
